FieldInt, FieldDouble and FieldFloat turn every non-null value into text and then parse that text back into a number, even when the database driver has already delivered an integer. These helpers convert single field values, so a large result set pays for a throwaway string and a parse on each integer column of each row. Ordinary integer values (int, smallint, tinyint) should be converted without the trip through text. The numbers returned must stay the same for every input, and DBNull, null and all other value types must behave exactly as they do today.

The three numeric Field helpers share one shape. They compare the value with DBNull.Value, return a zero if it matches, and otherwise call ovalue.ToString() and hand the string to a parser in util. For a value that arrives as text that is the right job. For a boxed Int32 it is a detour: the number is formatted into a new string, the string is scanned to rebuild the number, and the string is then garbage.

One such conversion is cheap, but these helpers take a single field value, so they are probably called inside row loops, once per column. The cost then grows with rows times numeric columns, and all of it is avoidable when the driver already supplies an integer. Identifiers, counts and flags are typically int, smallint or tinyint, which SqlClient returns as Int32, Int16 and Byte, so those three are the types worth a direct route.

I put the type test in one private helper, ReadSmallInteger, which reports whether it recognised the value and hands it back as an int. Each public method asks it after the DBNull check and falls through to the existing util call if the answer is no. A single int is enough for all three, because int converts implicitly and exactly to both double and decimal. Writing the three type tests out in each method would work too, but the lists could drift apart.

The tempting wider version is to return a boxed double straight from FieldDouble and a boxed decimal straight from FieldFloat. I hold back on both. On the .NET Framework, double's default ToString keeps 15 significant digits, so 0.1 + 0.2 becomes "0.3" and is then parsed as 0.3, whereas the direct value is 0.30000000000000004. That is a different result for callers, however small. For decimals the outcome depends on what util.StrToFloat does with the text; if it rounds, a direct return would skip the rounding. Neither belongs in a change that promises identical numbers.

Bigint stays on the old route as well. An Int64 may not fit the int that FieldInt returns, and what happens then is decided by util.StrToInt, whether that is an exception or some default. Leaving Int64 out means I do not have to reproduce that decision, and the helper keeps its simple int output.

Some concrete values. A boxed int 42 passed to FieldInt is now formatted as "42" and parsed to 42; afterwards it is unboxed to 42 with no string made. A boxed short -7 passed to FieldFloat goes through "-7" today and should come back as -7; afterwards it is widened to int and converted to the decimal -7. A decimal 12.50 passed to FieldFloat still goes through its text in both cases. This rests on the util parsers reading plain integer text at face value, which is what their names suggest but is worth confirming.

The edges hold because of the order of the tests. DBNull is still checked first, so it gives 0, or 0.00M in FieldFloat. A null reference fails every is test, reaches ovalue.ToString() and throws NullReferenceException as it does now. A boxed bool is none of the three types, and a boxed enum does not satisfy is int, so both still go through their text. The comments on FieldDouble and FieldFloat say that values are built from their string form, and the header says that numeric parsing goes to util; all three need the integer exception spelled out.

A test should call each of the three methods with a boxed int, short and byte, including zero, a negative number, int.MinValue and int.MaxValue, and compare the result with what the matching util parser gives for the same text. It should also pin DBNull, null, a numeric string, a long, a decimal and a double with more than 15 significant digits, so that nobody later widens the direct route without noticing that results change.

@@ -4,7 +4,7 @@
  * through the shared Connection helper or through a command created on a connection the caller
  * passes in. It reads at most one row and closes the reader in a finally block. A missing row or a
  * DBNull gives 0 or an empty string rather than an error. Numeric parsing is passed to the util
- * class.
+ * class, except that the Field helpers convert int, smallint and tinyint values directly.
  */
 using System;
 using System.Data;
@@ -190,33 +190,60 @@
 				return ovalue.ToString();
 		}	  
 		/// <summary>
-		/// Non-null values are parsed from their ToString form, so the result depends on how
-		/// util.StrToDouble reads that text.
+		/// An int, smallint or tinyint value is converted directly. Any other non-null value is
+		/// parsed from its ToString form, so the result depends on how util.StrToDouble reads
+		/// that text.
 		/// </summary>
 		public static Double FieldDouble(object ovalue)
 		{
 			if (ovalue == DBNull.Value) 
 				return 0;
+			int ivalue;
+			if (ReadSmallInteger(ovalue, out ivalue))
+				return ivalue;
+			return util.StrToDouble(ovalue.ToString());
+		}
+		/// <summary>
+		/// Returns a decimal. An int, smallint or tinyint value is converted directly, and any
+		/// other value is built by util.StrToFloat from its string form. DBNull gives 0.00M.
+		/// </summary>
+		public static decimal FieldFloat(object ovalue)
+		{
+			if (ovalue == DBNull.Value) 
+				return 0.00M;
+			int ivalue;
+			if (ReadSmallInteger(ovalue, out ivalue))
+				return ivalue;
+			return util.StrToFloat(ovalue.ToString());
+		}
+		public static int FieldInt(object ovalue)
+		{
+			if (ovalue == DBNull.Value) 
+				return 0;
+			int ivalue;
+			if (ReadSmallInteger(ovalue, out ivalue))
+				return ivalue;
+			return util.StrToInt(ovalue.ToString());
+		}
+
+		/// <summary>
+		/// Unboxes an int, smallint or tinyint value without going through text. All other types
+		/// are refused, because for them the text form can give a different result.
+		/// </summary>
+		private static bool ReadSmallInteger(object ovalue, out int ivalue)
+		{
+			if (ovalue is int)
+				ivalue = (int)ovalue;
+			else if (ovalue is short)
+				ivalue = (short)ovalue;
+			else if (ovalue is byte)
+				ivalue = (byte)ovalue;
 			else
-				return util.StrToDouble(ovalue.ToString());
-		}
-		/// <summary>
-		/// Returns a decimal built by util.StrToFloat from the value's string form. DBNull gives
-		/// 0.00M.
-		/// </summary>
-		public static decimal FieldFloat(object ovalue)
-		{
-			if (ovalue == DBNull.Value) 
-				return 0.00M;
-			else
-				return util.StrToFloat(ovalue.ToString());
-		}
-		public static int FieldInt(object ovalue)
-		{
-			if (ovalue == DBNull.Value) 
-				return 0;
-			else
-				return util.StrToInt(ovalue.ToString());
+			{
+				ivalue = 0;
+				return false;
+			}
+			return true;
 		}
 		#endregion
 	}
